When one change to the data touches several cached lists, the only way to drop them is to set each property to null in turn. Setting null also counts a new version for a list that isn't loaded, so callers must repeat a check before every reset.

Make it possible to drop several lists by name in one call, and to drop everything a database's cache holds. Only loaded lists should be dropped and counted. A name that is not a list should be refused with an argument error before anything is dropped. Setting a property to null keeps working as today.

Today the cache has one way to forget a list: assign null to its property. That goes through define, which stores whatever it is given under the property's name and then moves that name's version up by one, with no regard for whether the stored value actually changed. For a single list this is fine. For a change that reaches several lists it becomes a run of separate statements, each naming one property.

The unconditional count makes this more awkward. Suppose AnosAgricolas is loaded at version 1, while Empresas was already dropped and stands at version 2. Assigning null to both gives versions 2 and 3. The first step is right, but the second announces a change to a list with nothing in it to drop, and a client comparing versions would treat its copy as outdated once more than needed. The accounting service avoids this by testing each property for null before resetting it, so the rule lives in the callers and is written out once per list.

I want that rule inside the cache. A small private helper looks the name up and calls define with null only when a list is really there. In the same example the new call gives version 2 for both lists. Reusing define keeps a single place that stores a value and counts its version, so a list dropped this way ends up in exactly the state the setter leaves it in, and whoever needs it next reloads it as before.

I considered putting the check in define itself, so that assigning null to an empty list would count nothing. That would shorten the callers too, but it changes the version numbers existing code gets from a plain assignment, and it still leaves one statement per list. Separate methods add the ability without touching what the setters do.

Names are the natural argument, because the version query already takes list names and both dictionaries are keyed by them. The danger of strings is a typo: a misspelled name would find nothing, look just like a list that isn't loaded, and leave stale data in use. So the named form checks every name against the class's public properties, read once into a static set, and throws an ArgumentException that names the unknown ones. Reading the properties by reflection means a list added later is accepted without a second register to maintain. It also means every public property must be a list, which I state in a comment beside the set.

The check runs over all names before the first drop. With AnosAgricolas and a mistyped Empresa, the call throws and AnosAgricolas stays loaded at its version; otherwise the caller would get an exception and a half-finished job. Matching is case-sensitive, as the dictionary keys are. A name given twice is harmless, since the second pass finds null and does nothing. An empty set of names drops nothing, and I prefer that to having it mean everything: dropping all lists is a heavier request and deserves its own method, which walks the names stored so far and applies the same helper.

The lookup and the store are not one atomic step. Two requests dropping the same list at the same moment could both see it loaded and count two versions, and a list reloaded in between could be dropped again. Both cost at most an extra reload, and a caller that tests a property and then resets it has the same window today, so I don't think a lock is warranted.

The class summary has to change, because it presents assigning null as the way to drop a list. Tests should pin down that a loaded list becomes null and gains exactly one version, that an unloaded one keeps its version, including 0 for a list never set, that an unknown name throws and leaves the valid ones loaded, and that dropping everything clears each loaded list. One more should confirm that assigning null directly still counts a version every time.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,8 +13,9 @@
 namespace DataAccess.Cache
 {
     /// <summary>
-    /// The lists of one database kept between requests. A list is dropped by setting it to null
-    /// once its data changed, and reloaded by whoever needs it next. Each list has a version that
+    /// The lists of one database kept between requests. A list is dropped once its data changed,
+    /// by setting it to null or, for several lists at a time, with DescartaListas or
+    /// DescartaTodasAsListas, and reloaded by whoever needs it next. Each list has a version that
     /// counts its changes, so that clients holding a copy can tell whether it is still current
     /// (ListaCacheInfos).
     /// </summary>
@@ -21,6 +23,10 @@
     {
         private readonly ConcurrentDictionary<string, object> listas = new ConcurrentDictionary<string, object>();
         private readonly ConcurrentDictionary<string, long> versoes = new ConcurrentDictionary<string, long>();
+
+        // Every public property of this class is one of the lists, stored under its own name.
+        private static readonly HashSet<string> nomesDasListas =
+            new HashSet<string>(typeof(CacheContext).GetProperties().Select(propriedade => propriedade.Name));
 
         private T obtem<T>([CallerMemberName] string nome = null) where T : class
         {
@@ -32,6 +38,13 @@
         {
             listas[nome] = lista;
             versoes.AddOrUpdate(nome, 1, (n, versao) => versao + 1);
+        }
+
+        // Only a loaded list is dropped, so that the version of an empty one does not move.
+        private void descarta(string nome)
+        {
+            object lista;
+            if (listas.TryGetValue(nome, out lista) && lista != null) define(null, nome);
         }
 
         public List<AnoAgricolaBO> AnosAgricolas { get { return obtem<List<AnoAgricolaBO>>(); } set { define(value); } }
@@ -63,6 +76,35 @@
         public List<UnidadeDeNegocioBO> UnidadesDeNegocio { get { return obtem<List<UnidadeDeNegocioBO>>(); } set { define(value); } }
 
         /// <summary>
+        /// Drops the named lists that are loaded. If any name is not a list, an ArgumentException
+        /// is thrown and no list is dropped.
+        /// </summary>
+        public void DescartaListas(params string[] cacheNames)
+        {
+            List<string> desconhecidos = cacheNames.Where(nome => !nomesDasListas.Contains(nome)).ToList();
+            if (desconhecidos.Count > 0)
+            {
+                throw new ArgumentException("Listas desconhecidas: " + string.Join(", ", desconhecidos), "cacheNames");
+            }
+
+            foreach (string nome in cacheNames)
+            {
+                descarta(nome);
+            }
+        }
+
+        /// <summary>
+        /// Drops every list that is loaded.
+        /// </summary>
+        public void DescartaTodasAsListas()
+        {
+            foreach (string nome in listas.Keys)
+            {
+                descarta(nome);
+            }
+        }
+
+        /// <summary>
         /// The version of each named list (0 for a list never set).
         /// </summary>
         public List<CacheInfoDTO> ListaCacheInfos(IEnumerable<string> cacheNames)
